The response for the exempt-patient list carries a result code, a description and the patients, but it cannot say whether the request succeeded. Every consumer has to know the success code and build the error text itself. The comments here make this worse: they give '00' as the good code, while the program accepts only 7099. The response should itself report whether the call succeeded, a readable error text when it did not, and whether a successful reply actually contains patients. The comments should agree with the real code. Existing members must keep behaving as they do.

The class is a plain carrier: CodiceErrore, DescrizioneErrore and Assistiti are stored and returned as given, and nothing relates them to each other. Yet they only make sense together. The description matters when the code signals a failure, and the list matters when it does not. Today that relation exists only in comments, and the comments get it wrong.

The comment on the descrizioneerrore field says the description applies when the code differs from '00', and the comment inside the CodiceAsl getter repeats that value. The manager that consumes this response compares CodiceErrore with "7099" and throws for anything else, using a message made of the code in square brackets followed by the description. So '00' is treated as an error by the only logic I know of. Anyone writing a second consumer from these comments would reject every good reply and accept one the program currently refuses.

I therefore need to settle which code means success before adding anything. I take 7099, because that is what running code relies on, while '00' appears only in comments. Accepting both is tempting as a compromise, but the response would then call a reply good that the manager rejects, and two answers to the same question are worse than none. The service's own documentation is still worth checking, but agreeing with the present consumer is the safe choice.

The value goes into a public constant, CodiceEsitoPositivo, so that the comments can refer to a name instead of repeating a literal that may drift again. I considered making the accepted code settable on each instance. That would push the knowledge back onto the callers, which is exactly the awkwardness I want to remove, and nothing suggests that this reply has more than one success code.

EsitoPositivo is a read-only boolean that compares the constant with the stored code. It is computed on each read, because CodiceErrore has a public setter and the parser fills the object one property at a time; a flag stored at construction would be stale as soon as the code is assigned. Calling Equals on the constant also means a response whose code was never set simply yields false. That is the right answer: no code is no evidence of success.

The comparison stays exact, with no trimming and no numeric parsing. The manager compares exactly too, so a code with stray spaces is refused in both places. Being more lenient here would let the response and its consumer disagree about the same reply, and I would rather keep that decision out of this change.

MessaggioErrore gives the text in the form the manager already builds, so that it can switch over later without changing what users read. For a successful reply it is empty, even if the service fills in a description, because a courtesy text on a good reply is not an error. When the description is null or empty I return only the bracketed code, which avoids a dangling space. That is the one case where the text differs from the manager's own concatenation, and the manager does not use the new property yet.

Take a reply with code "5001" and description "Medico non trovato". Under the present lines a consumer gets those two strings back and has to work out the rest. With the new members EsitoPositivo is false, MessaggioErrore is "[5001] Medico non trovato" and HaAssistiti is false. With code "7099" and one patient in the list, EsitoPositivo is true, MessaggioErrore is empty and HaAssistiti is true. With code "00" the reply counts as failed, which matches the manager and contradicts only the old comment.

HaAssistiti covers the third situation, a request that succeeded but found nobody. Looking only at the list cannot separate that from a failure, since the list may be empty in both cases. The property requires a positive outcome and at least one element, so false together with EsitoPositivo true means precisely that there are no exempt patients. The Assistiti setter accepts null, so the property checks for that before reading Count; I leave the setter alone, because turning null into an empty list would change what a caller reads back.

A freshly created response deserves a thought as well. It has no code, so it is not successful, and its error text is just "[]". That is not pretty, but it is honest about a missing code, and inventing a sentence for it would put words in the service's mouth. Throwing from the getter would be worse, since a property used while reporting an error should not fail itself.

I prefer properties here to a method that throws on failure. The manager already decides which exception to raise, and a data class that throws would impose that choice on everyone. The existing accessors keep their bodies, so all assignments and reads by the manager still compile and return the same values. The new properties have no setters, so XmlSerializer would ignore them; if some other serializer is ever applied to this class, it might emit them, and that is probably the only side effect worth checking.

A test should pin the three outcomes: the success code with patients, the success code with an empty list and with a null list, and a different code with a populated list, where HaAssistiti must still be false. It should also pin "00" and a missing code as failures, the exact error text with and without a description, and the empty text on success even when a description is present. Finally, changing CodiceErrore on an existing object should change the answer, which guards against someone caching the outcome later.

@@ -7,16 +7,26 @@
     /// </summary>
     public class ListaPazientiPerRedditoResponse
     {
+        #region -- Public Constants --
+        /// <summary>
+        /// Codice restituito dal web service quando
+        /// la richiesta va a buon fine
+        /// </summary>
+        public const string CodiceEsitoPositivo = "7099";
+        #endregion
+
         #region -- Private Field --
 
         // Codice asl assistiti
         private string codiceasl;
-        // Codice errore
+        // Codice esito: vale CodiceEsitoPositivo
+        // se la richiesta va a buon fine,
+        // altrimenti identifica l'errore
         private string codiceerrore;
         // codice regione
         private string codiceregione;
         // Descrizione errore in caso
-        // di codice diverso da '00'
+        // di codice diverso da CodiceEsitoPositivo
         private string descrizioneerrore;
         // codice fiscale medico richiedente
         private string codicefiscalemedico;
@@ -34,8 +44,8 @@
         {
             get
             {
-                // Holds the reply of the Lista assistiti web service, whose field comment says
-                // error details apply when the code differs from '00'.
+                // Holds the reply of the Lista assistiti web service; error details
+                // apply when the code differs from CodiceEsitoPositivo.
                 return codiceasl;
             }
             set
@@ -45,7 +55,8 @@
         }
 
         /// <summary>
-        /// Codice di errore
+        /// Codice di esito: CodiceEsitoPositivo se la richiesta
+        /// va a buon fine, altrimenti codice di errore
         /// </summary>
         public string CodiceErrore
         {
@@ -58,6 +69,15 @@
                 codiceerrore = value;
             }
 
+        }
+
+        /// <summary>
+        /// True se il web service ha risposto con CodiceEsitoPositivo.
+        /// Una risposta senza codice non viene considerata positiva
+        /// </summary>
+        public bool EsitoPositivo
+        {
+            get { return CodiceEsitoPositivo.Equals(this.codiceerrore); }
         }
 
         /// <summary>
@@ -77,6 +97,29 @@
         {
             get { return this.descrizioneerrore; }
             set { this.descrizioneerrore = value; }
+        }
+
+        /// <summary>
+        /// Testo dell'errore nella forma "[codice] descrizione".
+        /// Vuoto in caso di esito positivo; se manca la descrizione
+        /// contiene il solo codice tra parentesi quadre
+        /// </summary>
+        public string MessaggioErrore
+        {
+            get
+            {
+                if (this.EsitoPositivo)
+                {
+                    return string.Empty;
+                }
+
+                string messaggio = "[" + this.codiceerrore + "]";
+                if (!string.IsNullOrEmpty(this.descrizioneerrore))
+                {
+                    messaggio += " " + this.descrizioneerrore;
+                }
+                return messaggio;
+            }
         }
 
         /// <summary>
@@ -106,6 +149,21 @@
             get { return this.assistiti; }
             set { this.assistiti = value; }
         }
+
+        /// <summary>
+        /// True in caso di esito positivo con almeno un assistito.
+        /// Se vale false con EsitoPositivo true, la richiesta
+        /// va a buon fine ma non ci sono assistiti
+        /// </summary>
+        public bool HaAssistiti
+        {
+            get
+            {
+                return this.EsitoPositivo
+                    && this.assistiti != null
+                    && this.assistiti.Count > 0;
+            }
+        }
         #endregion
     }
 }
